GetFileExtensionName misreads ordinary file-dialog filter strings. A filter field that lists several patterns, such as "Script|*.scr;*.jnl", gives the single bogus extension ".scr;*.jnl", which can never match a real file. A pattern written with a leading space, as in "Script| *.scr", comes back as "*.scr" instead of ".scr". A description that happens to begin with a wildcard, such as "*.scr files|*.scr", is taken for a pattern. The method should give one clean extension per wildcard pattern and ignore description text, so converters declared with multi-pattern filters are recognised.

Today the method splits the input on '|' and keeps every piece whose trimmed form starts with "*.". It then returns s.Substring(1).Trim() for that piece. The test and the result work on different strings. The test trims before it checks, but the result cuts one character off the untrimmed piece. For " *.scr" the test passes on "*.scr", yet Substring(1) removes the leading space and returns "*.scr". That is a pattern, not an extension.

The second weakness is that a filter field may hold several patterns joined by ';'. That is the usual filter form, for example "*.scr;*.jnl". The method treats the whole field as one pattern and returns ".scr;*.jnl". The converter runner passes the returned names on as fileExtArray, and it probably compares them with the result of GetExtension on the input file. That gives something like ".jnl", so a converter declared this way would never match.

The third weakness is that any field starting with "*." counts, including description fields. With "*.scr files|*.scr" the method returns ".scr files" and then ".scr". The usual description form "Scripts (*.scr)" is skipped today, but only because it happens not to start with a wildcard. Once I split fields on ';', the description "Script files (*.scr;*.jnl)" would give the entry "*.jnl)", so splitting alone would create a new false match.

I considered going by position and treating every odd field as a pattern, since filters alternate description and pattern. That breaks input that lists only patterns, such as "*.scr|*.jnl". RemoveEmptyEntries also shifts the positions when a field is empty. I would rather decide from the content of each field. A field is a pattern field when every non-blank ';'-separated entry, once trimmed, starts with "*" and contains no whitespace. A description such as "Script files (*.scr;*.jnl)" or "*.scr files" then fails as a whole and gives nothing. A private helper next to GetPositionInArray returns the trimmed patterns of one field, or an empty list for a description. The query in GetFileExtensionName flattens those, keeps the ones starting with "*." and drops the leading "*". Because the patterns are already trimmed, the mismatch between test and result goes away.

Blank entries need care. "*.scr; " splits into "*.scr" and " ", because RemoveEmptyEntries keeps whitespace. If the blank entry were checked like the others, its empty trimmed form would fail the "*" test and turn a real pattern field into a description. So the helper skips entries that trim to nothing. A field like "*" passes as a pattern field, but its only entry lacks "*.", so it still yields nothing, as it does today. "*.*" still yields ".*".

Here are a few inputs under the present lines and the new ones. "Script|*.scr|All|*.*" gives ".scr" and ".*" both before and after, in the same order. "Script|*.scr;*.jnl" gives ".scr;*.jnl" today and ".scr", ".jnl" afterwards. "Script| *.scr" gives "*.scr" today and ".scr" afterwards. "Script files (*.scr;*.jnl)|*.scr;*.jnl" gives ".scr;*.jnl" today and ".scr", ".jnl" afterwards. "*.scr files|*.scr" gives ".scr files" and ".scr" today, and only ".scr" afterwards.

The return type and the lazy query stay as they are, so the caller still receives an IEnumerable<string> and can enumerate it as before. I do not remove duplicates: a filter that repeats a pattern still yields it twice, as now. The summary comment has to describe the ';' lists, the trimming and the rule for skipping descriptions. The helper gets its own short summary in the file's style.

A test should pin down the cases above. It should cover the two-pattern field, the leading and trailing spaces, a field with a trailing ';' and blank entry, a description with parentheses and semicolons, a description that starts with a wildcard, and a pattern-only input without descriptions. It should also check that the existing example still yields ".scr" and ".*" in that order.

@@ -18,14 +18,19 @@
     public static class Helper
     {
         /// <summary>
-        /// For example, "Script|*.scr|All|*.*" yields ".scr" and ".*". Parts not starting with "*."
-        /// are skipped.
+        /// For example, "Script|*.scr|All|*.*" yields ".scr" and ".*". A field may list several
+        /// patterns separated by ';', so "Script|*.scr;*.jnl" yields ".scr" and ".jnl". Whitespace
+        /// around a pattern is ignored. Description fields, such as "Scripts (*.scr;*.jnl)", and
+        /// patterns not starting with "*." are skipped.
         /// </summary>
         public static IEnumerable<string> GetFileExtensionName(string input)
         {
             string[] str = input.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return (from s in str where s.Trim().StartsWith("*.") select s.Substring(1).Trim());
+            return (from s in str
+                    from pattern in GetFilterPatterns(s)
+                    where pattern.StartsWith("*.")
+                    select pattern.Substring(1));
         }
 
         /// <summary>
@@ -218,6 +223,30 @@
         }
 
         /// <summary>
+        /// Returns the trimmed patterns of one filter field, or nothing when the field is a
+        /// description. A field counts as patterns only if every non-blank ';'-separated entry
+        /// starts with "*" and holds no whitespace, so "Script files (*.scr;*.jnl)" is left out.
+        /// </summary>
+        static IList<string> GetFilterPatterns(string field)
+        {
+            var patterns = new List<string>();
+
+            foreach (string entry in field.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                if (!pattern.StartsWith("*") || pattern.Any(Char.IsWhiteSpace))
+                    return new List<string>();
+
+                patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
         /// Returns int.MinValue when nothing matches, so callers' "+ 1" stays negative. Only
         /// one-character entries can match.
         /// </summary>
